A plan card always folds into its completed summary once the plan is described as collapsed. A host that shows one plan on its own, such as a detail pane, has no way to keep the full step list open. Add a bindable `KeepExpanded` option on the card that keeps the active layout visible after completion. It should default to off, so the transcript looks the same as today, and it should take effect as soon as it changes.

Today `Refresh` decides which root to show only from the presenter. It calls `TranscriptPresenter.Describe(_plan)`. When `descriptor.Collapsed` is true, `CompletedRoot` becomes visible and `ActiveRoot` is collapsed. Otherwise it is the other way round. The card has no input of its own into that choice. Every host that places a `PlanCard` gets the same folding, whether or not that suits the host.

I want this to be a dependency property on the control rather than a flag on `PlanCardState`. The state object belongs to the transcript model, and the presenter probably derives `Collapsed` from plan progress. Whether a particular view keeps the card open is a presentation choice made by the host, so it belongs on the control. A dependency property can be set in XAML or bound, and its change callback lets the card re-render without the plan raising `PropertyChanged`.

The callback simply calls `Refresh`. `Refresh` already returns early when `_plan` is null, so setting the property before a DataContext arrives is harmless. The value is then honoured on the next `Attach`, which also calls `Refresh`. The default is `false`, so every existing use, including cards produced through the template selector for the `PlanCard` transcript kind, keeps its current behaviour. Inside `Refresh` I compute one local `collapsed` value, `descriptor.Collapsed && !KeepExpanded`, and use it for both root visibilities. That keeps the rule that exactly one root is visible. The header texts and the checkmark/stopped glyph logic do not depend on the option and stay as they are. They are still driven directly by `descriptor.Header` and `descriptor.ShowCheckmark`.

Take a finished plan whose descriptor has `Collapsed` true. With the option at its default of false, `collapsed` is true, so `CompletedRoot` is visible and `ActiveRoot` is collapsed, exactly as now. With `KeepExpanded` set to true, `collapsed` becomes false, so `ActiveRoot` stays visible with `ActiveHeader` showing the descriptor header and `CompletedRoot` is hidden. For a plan still in progress, `Collapsed` is false, and the result is the active layout whichever way the option is set. Switching the option back to false while a finished plan is shown runs the callback, and the card folds into the completed expander immediately.

A test should cover four cases. First, with the default, a collapsed descriptor still shows only `CompletedRoot`. Second, with `KeepExpanded` true, the same plan shows only `ActiveRoot`. Third, toggling the property on a loaded card updates visibility without any plan property change. Fourth, setting the property before a DataContext exists does not throw.

@@ -20,6 +20,20 @@
     }
 
     public event EventHandler<PermissionAnswerEventArgs>? PermissionAnswerRequested;
+
+    // Lets a host keep the active layout open after the plan completes, for example in a pane that
+    // shows a single plan. Defaults to false so transcript cards still fold into the expander.
+    public static readonly DependencyProperty KeepExpandedProperty = DependencyProperty.Register(
+        nameof(KeepExpanded),
+        typeof(bool),
+        typeof(PlanCard),
+        new PropertyMetadata(false, (d, _) => ((PlanCard)d).Refresh()));
+
+    public bool KeepExpanded
+    {
+        get => (bool)GetValue(KeepExpandedProperty);
+        set => SetValue(KeepExpandedProperty, value);
+    }
 
     private void Attach(PlanCardState? plan)
     {
@@ -59,9 +73,11 @@
         if (_plan is null) return;
         var descriptor = TranscriptPresenter.Describe(_plan);
         // Only one root is ever visible, the active card or the completed expander; the checkmark
-        // and stopped glyph likewise exclude each other.
-        ActiveRoot.Visibility = descriptor.Collapsed ? Visibility.Collapsed : Visibility.Visible;
-        CompletedRoot.Visibility = descriptor.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        // and stopped glyph likewise exclude each other. KeepExpanded overrides the presenter's
+        // collapse so the active card stays open.
+        var collapsed = descriptor.Collapsed && !KeepExpanded;
+        ActiveRoot.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        CompletedRoot.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
         ActiveHeader.Text = descriptor.Header;
         CollapsedSummary.Text = descriptor.Header;
         CompletedGlyph.Visibility = descriptor.ShowCheckmark ? Visibility.Visible : Visibility.Collapsed;
